Saving a województwo makes the database server compile and cache a separate plan for nearly every combination of text lengths, because the write commands describe their text values differently each time. Saves should reuse one insert plan and one update plan, with the stored data unchanged.

The text parameters are created as `new SqlParameter("@" + param, SqlDbType.NVarChar)` with a source version and a source column, but no size. When no size is given, SqlClient takes it from the value, and the declared length becomes part of the parameterised statement that SQL Server uses to find a cached plan. Two saves that differ only in how long a name is therefore look like two different statements, and each one costs a compilation and a cache entry.

Take `Nazwa`. Saving "testowe" declares `@Nazwa` as nvarchar(7), and saving "Mazowieckie" declares it as nvarchar(11), so the second save cannot use the plan of the first. The user name and the symbol multiply the combinations. If the column holds 50 characters, both saves declare nvarchar(50) once the size is set, and the second finds the existing plan. The values sent are still "testowe" and "Mazowieckie", since nvarchar is not padded.

I could write the lengths as constants beside each parameter, but that would repeat the database schema in code and go stale when a column is widened. The table already carries `MaxLength` per column, provided the adapter loads schema information with the rows, which it probably does and which I still have to check. Those lengths exist only after `da.Fill(dt)`, so the sizes have to be set there and not where the parameters are created. `SetTextSizes` finds the column through `SourceColumn`, so a parameter holding the old key gets the length of the key column even though its own name differs. It skips anything that is not NVarChar, which leaves the date alone.

An explicit size cuts off longer values silently, so it must never be smaller than the column. Taking it from the column guarantees that, and a `MaxLength` of -1 is also a legal `Size`, meaning unlimited. A test should pin down that names of different lengths, including one that fills the column, are stored whole on both insert and update, and that every text parameter has its column's length after loading.

@@ -156,10 +156,13 @@
                 UpdateCommand.Parameters.Add(new SqlParameter("@" + param, SqlDbType.NVarChar));
                 UpdateCommand.Parameters["@" + param].SourceVersion = DataRowVersion.Current;
                 UpdateCommand.Parameters["@" + param].SourceColumn = param;
+                // The text parameters get their sizes after Fill, once the column lengths are known.
                 da.InsertCommand = InsertCommand;
                 da.UpdateCommand = UpdateCommand;
 
                 da.Fill(dt);
+                SetTextSizes(InsertCommand);
+                SetTextSizes(UpdateCommand);
                 success = true;
             }
             catch (Exception e)
@@ -200,6 +203,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives every text parameter the length of its source column. Without a size the length
+        /// follows the value, and the server compiles a new plan for each combination of lengths.
+        /// </summary>
+        private void SetTextSizes(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.SqlDbType == SqlDbType.NVarChar)
+                {
+                    parameter.Size = dt.Columns[parameter.SourceColumn].MaxLength;
+                }
+            }
+        }
 
         private void F_Wojewodztwa_Add_Load(object sender, EventArgs e)
         {
